The connection settings dialog only asks about unsaved changes after an entry was added or edited. If I delete a connection or drag the rows into another order and then close or cancel, the dialog goes away without a question and my work is lost. The reverse also happens: opening an entry and confirming it unchanged makes the dialog ask whether to save, although nothing differs. The question should appear exactly when the list differs from what was loaded or last saved, in content, number or order. The stored format and the question itself stay as they are.

The dialog decides whether to ask about saving through one boolean, IsDirty. Its own comment says it is set when OK changes the list and cleared by Save and Cancel. Both the Cancel button and the FormClosing handler test it before showing the save question, so everything depends on every route that alters the list remembering to raise it. The two places in BtnConnOk_Click do that, one after adding a row and one after replacing one.

The list can be altered in other ways too. The comment in the save loop says outright that reordering by drag and drop is kept when the rows are written, so order is part of what the user saves. Deleting a row changes the saved result just as much. Going by the field comment, which names OK as the only thing that sets the flag, the delete and drag handlers probably leave it untouched. The result is a silent loss on close.

Take two saved entries, "Press\nCOM3\n9600" and "Oven\nCOM4\n19200". The user deletes the Oven row and presses Cancel. Under the present lines IsDirty is still false, the question is skipped, DialogResult becomes Cancel and the deletion is gone without a word. The same goes for dragging Oven above Press: the rows differ in order from what is stored, but the flag knows nothing about it.

The flag also errs in the other direction. In the edit branch of BtnConnOk_Click it becomes true as soon as the new row has been inserted and selected, with no check that the new row differs from the old one. Opening Press, changing nothing and pressing OK leaves the list identical, and yet closing asks whether to save. A question about nothing teaches people to click it away, which makes the real one less useful.

The obvious small repair is to set the flag in the delete and drag handlers as well. That would cure the silent loss, but it keeps the weak point: each new way of changing the list has to remember the flag, and forgetting it fails quietly. It also does nothing about the needless question, and it would add more of them, since dragging a row away and back again would count as a change.

I prefer to derive the answer from the list itself. The form keeps the entries that need no further question in SettledEntries, and IsDirty becomes a read-only property that compares the current rows with them. Deleting, dragging, adding and editing are then all covered without any of those handlers taking part. The two assignments in BtnConnOk_Click have to go, both because they serve no purpose any more and because a property without a setter would not accept them.

For the comparison I need the rows in a comparable form, and the save handler already builds one: the three columns joined by newlines, in display order. Moving that loop into GetListEntries lets saving and comparing use the same representation. If they were built separately, a later change to one could make a freshly saved list look changed. The strings handed to InitManager stay exactly what they are today, so stored connections are not affected.

The starting state is taken at the end of the constructor's loop, from the rows and not from the saved strings. A row holds only the three items copied into it, so anything else a stored string might contain cannot make an untouched dialog look changed. An empty list gives an empty baseline and compares as equal, so opening and closing the dialog with no connections at all asks nothing.

With the new lines, the first example gives one current entry against two settled ones. The counts differ, IsDirty is true and the question appears. For the drag example the counts match, but the first position holds "Oven\nCOM4\n19200" against "Press\nCOM3\n9600", so it is true again. For the unchanged edit both positions are equal and the dialog closes quietly. Adding a row and deleting it again also ends quietly, which is right because saving would write the same content.

Saving has an ordering trap that has to survive. Setting DialogResult closes the modal dialog, and FormClosing then evaluates IsDirty once more. So the saved rows have to become the settled ones before DialogResult is assigned, in the place where the flag is cleared now. I store a copy of the list there, so that the form does not share an instance with InitManager, whatever happens to that one later.

Cancel needs the same care. When the user answers No, the rows still differ from what was loaded, so a plain comparison would make FormClosing ask a second time straight after the first answer. Taking the current rows as settled at that point says that the user has decided about them. Nothing is written to InitManager on this path, so the discarded rows really are discarded. Both places that open this dialog create a new instance each time, so such a baseline does not reach a later opening.

The question itself exists twice, with the same texts and buttons, in btnCancel_Click and in FormClosing. I put it in AskForSave, which returns No when there is nothing to save. Each caller keeps its own reaction: the button handler returns and leaves the dialog open on Cancel, while FormClosing sets e.Cancel to true. On Yes both go through btnSave_Click as before, and FormClosing still returns before it reaches the storing of size and position.

The cost of comparing is of no concern. It runs only when the dialog is being cancelled or closed, over a list that a person maintains by hand. FormClosing also returns early while BtnConnOk is enabled, so the comparison is not made there during an unfinished edit. It is case sensitive and exact, which is what I want, since renaming "Press" to "press" changes the stored text.

A test should pin down the comparison after each kind of change: one row deleted, two rows swapped, one field altered and one row added must all count as unsaved, while an untouched list, an edit confirmed unchanged and a move undone must not. It should also check that a save hands over the newline-joined entries in display order and leaves nothing unsaved, and that answering No on Cancel leads to exactly one question. The message box makes the last check awkward to automate, so that one is probably best done by hand.

@@ -5,8 +5,9 @@
  * joins the rows back the same way before writing the list back. Add and Edit enter an edit mode
  * through SetEdit(true), which unlocks the tab pages and the inner OK/Cancel buttons and locks the
  * list and outer buttons. BtnConnOk_Click then validates the input, adds or replaces a row and
- * leaves edit mode. IsDirty, set by OK and cleared by Save or Cancel, decides whether closing asks
- * to save, and the window's size and owner-relative position are kept in application settings.
+ * leaves edit mode. IsDirty compares the rows with the loaded or last saved ones and decides
+ * whether closing asks to save, and the window's size and owner-relative position are kept in
+ * application settings.
  */
 using System.Windows.Forms;
 using System;
@@ -33,10 +34,11 @@
 		/// </summary>
 		private CsEditMode Modus;
 		/// <summary>
-		/// Set when OK changes the list. Cleared by Save and Cancel, so the closing that follows a
-		/// DialogResult assignment does not ask again.
+		/// The rows that need no save question, as newline-joined entries in display order: first
+		/// the loaded rows, later the rows written by Save or given up by Cancel. IsDirty compares
+		/// the list with them.
 		/// </summary>
-		private bool IsDirty;
+		private List<string> SettledEntries = new List<string>();
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button btnCancel;
@@ -136,6 +138,9 @@
 				ListViewItem newItem = new ListViewItem(items);
 				ConnectionList.Items.Add(newItem);
 			}
+			// Taken from the rows and not from the saved strings, so that an untouched list always
+			// compares as unchanged.
+			SettledEntries = GetListEntries();
 		}
 		
 		//####################################################################		
@@ -303,28 +308,64 @@
 		}
 		#endregion
 		
-		#region SpeicherBtn_Click
-		//==================================================================
-		// Schreiben der Liste
-		//==================================================================
-		void btnSave_Click(object sender, EventArgs e)
+		#region Ungespeicherte Änderungen
+		//==================================================================
+		// Liste mit dem zuletzt gespeicherten Stand vergleichen
+		//==================================================================
+		/// <summary>
+		/// True while the rows differ from SettledEntries in content, number or order. A change
+		/// that has been undone by hand does not count.
+		/// </summary>
+		private bool IsDirty
+		{
+			get
+			{
+				List<string> current = GetListEntries();
+				if (current.Count != SettledEntries.Count) { return true;}
+				for (int i = 0; i < current.Count; i++)
+				{
+					if (current[i] != SettledEntries[i]) { return true;}
+				}
+				return false;
+			}
+		}
+		
+		private List<string> GetListEntries()
 		{
 			List<string> clist = new List<string>();
-			string temp = "";
-            
 			foreach (ListViewItem item1 in ConnectionList.Items)
 			{
 				// Rebuilds the same newline-joined format the constructor splits, in the list's
 				// current display order, so reordering by drag and drop is kept.
-				temp = item1.SubItems[0].Text + "\n" +
+				clist.Add(item1.SubItems[0].Text + "\n" +
 						item1.SubItems[1].Text + "\n" +
-						 item1.SubItems[2].Text;
-				clist.Add(temp);
-			}
-			
-			// Cleared before DialogResult is set, because setting it closes the modal dialog and
+						item1.SubItems[2].Text);
+			}
+			return clist;
+		}
+		
+		/// <summary>
+		/// Asks whether to save the changed list. Without changes nothing is shown and the answer
+		/// is No.
+		/// </summary>
+		private DialogResult AskForSave()
+		{
+			if (!IsDirty) { return DialogResult.No;}
+			return MessageBox.Show(MainForm.rm.GetString("mainform_save_quest"), MainForm.rm.GetString("mainform_save_quest_title"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+		#endregion
+		
+		#region SpeicherBtn_Click
+		//==================================================================
+		// Schreiben der Liste
+		//==================================================================
+		void btnSave_Click(object sender, EventArgs e)
+		{
+			List<string> clist = GetListEntries();
+			
+			// Settled before DialogResult is set, because setting it closes the modal dialog and
 			// FormClosing would otherwise show the save prompt again.
-			IsDirty = false;
+			SettledEntries = new List<string>(clist);
 			InitManager.Instance.SavedConnections = clist;
 			this.DialogResult = DialogResult.OK;
 		}
@@ -335,23 +376,21 @@
 		//==================================================================
 		void btnCancel_Click(object sender, EventArgs e)
 		{
-			if (IsDirty)
-			{
-			    // Yes saves and closes with OK. Cancel keeps the dialog open. No falls through and
-			    // closes without saving.
-			    DialogResult result1 = MessageBox.Show(MainForm.rm.GetString("mainform_save_quest"), MainForm.rm.GetString("mainform_save_quest_title"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				if (result1 == DialogResult.Yes)
-				{
-					btnSave_Click(sender, e);
-					return;
-				}
-				if (result1 == DialogResult.Cancel)
-				{
-					return;
-				}
-			}
-			
-			IsDirty = false;
+			// Yes saves and closes with OK. Cancel keeps the dialog open. No falls through and
+			// closes without saving.
+			DialogResult result1 = AskForSave();
+			if (result1 == DialogResult.Yes)
+			{
+				btnSave_Click(sender, e);
+				return;
+			}
+			if (result1 == DialogResult.Cancel)
+			{
+				return;
+			}
+			
+			// The changes are given up, so FormClosing must not ask about them again.
+			SettledEntries = GetListEntries();
 			DialogResult = DialogResult.Cancel;			
 		}
 		#endregion
@@ -421,23 +460,19 @@
 			if (e.Cancel = BtnConnOk.Enabled) { 
 				return;
 			}
-			if (IsDirty)
-			{
-			    DialogResult result1 = MessageBox.Show(MainForm.rm.GetString("mainform_save_quest"), MainForm.rm.GetString("mainform_save_quest_title"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				if (result1 == DialogResult.Yes)
-				{
-					// Saving from within FormClosing sets DialogResult to OK, and the close goes
-					// on with that result. The size and position below are not stored on this
-					// path.
-					btnSave_Click(sender, e);
-					e.Cancel = false;
-					return;
-				}
-				if (result1 == DialogResult.Cancel)
-				{
-					e.Cancel = true;
-					return;
-				}
+			DialogResult result1 = AskForSave();
+			if (result1 == DialogResult.Yes)
+			{
+				// Saving from within FormClosing sets DialogResult to OK, and the close goes on
+				// with that result. The size and position below are not stored on this path.
+				btnSave_Click(sender, e);
+				e.Cancel = false;
+				return;
+			}
+			if (result1 == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
 			}
 			
 			// Fenstergröße und Position speichern
@@ -627,7 +662,6 @@
 				if (IsAdd)
 				{
 					ConnectionList.Items.Add(itemy);
-					IsDirty = true;					
 				}
 			}
 			else if (this.Modus == CsEditMode.Edit)
@@ -643,7 +677,6 @@
 						ConnectionList.Items.RemoveAt(selected);
 						ConnectionList.Items.Insert(selected, itemy);
 						ConnectionList.Items[selected].Selected = true;
-						IsDirty = true;
 					}
 				}
 			}
